Keep a live channel's progress display and scrubbing tied to the programme the viewer is actually watching. At present everything is measured against whichever airing the channel currently lists. When a new programme starts during live viewing, the elapsed time restarts but the listener keeps the old length. When it starts while the viewer is behind live or paused, scrubs within the earlier programme are silently ignored and the live marker jumps back to the beginning. The length should follow the schedule during live viewing, and stay with the earlier programme until the viewer returns to live or loads a channel.

The service takes its idea of "the airing" from one place: the channel's CurrentAiring, read afresh each time something needs it. OnTimeElapsed uses it for the live position, OnScrubbedTo for the scrub limit, NotifyUpdatedChannelData for the length and OnLiveTimeUpdate for the live marker. That is right only as long as the airing on screen and the airing on the schedule are the same one. They part ways at every programme boundary, and the code has no notion of it.

The first symptom appears during plain live viewing. Take airing A from 20:00 to 21:00 and airing B from 21:00 to 22:30. At 20:59:59 the live branch of OnTimeElapsed reports 59 minutes 59 seconds, and one tick after the hour it reports about one second, because CurrentAiring is now B. Nothing in that branch sends a length, so unless something else triggers OnVideoLength, the listener goes on drawing B's 90 minutes on a 60-minute bar.

The second symptom is worse, because it blocks a control. Suppose the viewer is behind live, 40 minutes into A, when the clock reaches 21:05. A scrub to 30 minutes enters OnScrubbedTo, where timeElapsed becomes the wall clock minus B's start, five minutes. Thirty minutes is greater than five, so the method returns without seeking and without any error. Every target later than five minutes fails the same way, although the picture is still A. OnLiveTimeUpdate meanwhile reports five minutes as the live position, on a bar that belongs to A.

So what is missing is a record of the airing being watched, separate from the airing being broadcast. I put that rule in one method, GetWatchedAiring. Once the viewer has left live it returns the airing that was held at that moment. When playback is live but paused, it returns the airing of the last live tick. In every other case it returns the channel's current airing, which is what the present code always uses.

The holding belongs in the IsPlayingLive setter, because every change of mode goes through it, including any made by a subclass, as the property is protected. Setting it to false holds the watched airing if none is held yet, and I evaluate that before the backing field changes so that the paused-live rule still applies. Setting it to true drops both the held airing and the last live airing. The second matters because Play turns live on before it clears IsPaused; without it, going live from a paused time shift would briefly resolve to the old airing.

I considered hanging the rollover on the channel's property change event instead. It already fires for CurrentAiring, but its subscription has its own lifetime, tied to loading and tearing down observers, which still needs checking against player replacement. The live tick already knows which airing it just measured, so comparing that airing with the last one whose length was sent is sturdier, and it puts the new length immediately before the first position that belongs to it.

That comparison needs its own field, _AnnouncedAiring, written only when NotifyUpdatedChannelData sends a length. I prefer it to comparing with the last live airing, since loading a channel and leaving live both send lengths too. With it, the first tick after a load stays quiet if the airing has not moved, and going back to live after B has begun sends B's 90 minutes straight from the setter, before the live timer is started.

Holding A raises a question that does not exist today: how far does its live edge run once it is over? At 21:05 the raw difference from A's start is 65 minutes, five past the end of the bar. GetLivePosition therefore caps the value at the airing's own length, but only when that airing is no longer the channel's current one. While it is still current, the value is exactly the wall-clock difference used now, even if a programme overruns its listed end.

With those pieces the failing scrub works out. At 21:05, behind live in A, the watched airing is A, timeElapsed is 60 minutes, and a target of 30 passes the check. The player's position of 40 minutes is then used as the current time, the delta is minus ten minutes, and the seek goes backward by ten. A target of 62 minutes is still ignored, which is right, since it lies outside the programme on the bar. The live marker reads 60 minutes, the end of A, instead of five.

Resume needs care because it pairs two facts. It leaves live and scrubs to _LastLiveMediaPosition, a position that only makes sense against the airing in which it was recorded. Paused live at 55 minutes into A and resumed at 21:10, the present code compares 55 with ten and drops the scrub. I now store the airing alongside the position in the live tick, and Resume holds that airing before turning live off, so 55 is compared with 60 and the seek goes ahead. If no live tick has happened yet, the stored airing is null and the setter falls back to the watched one.

A backward scrub from live has a similar gap, because the seek is awaited and the boundary can fall in the middle of it. The distance was computed against the airing read at the top of OnScrubbedTo, so that same airing is the one to hold when live ends, not whatever the channel lists afterwards. I keep the cancellation check where it is, between leaving live and resending the length.

Loading a channel has to start clean, so LoadChannel clears the held and last live airings just before it assigns PlayableItem, whose setter then announces the new airing's length. An item assigned to PlayableItem at other times does not clear them, so a viewer behind live keeps A's length. When no airing exists at all, the live tick, the length and the marker still report nothing, and a scrub still fails on the missing airing as it does now.

One thing I leave alone is time-shifted playback that runs past the end of A into B. The player's own time is passed on unchanged when not live, so whether the stream ends there or continues depends on the player, and that has to be checked separately. Moving the held airing forward would also mean rebasing the player's times, and I do not want to guess at that here.

Tests should pin the boundary from each side, with a channel whose CurrentAiring can be swapped. Live across the boundary, the listener gets a 90-minute length followed by a small elapsed time, and only one such length. Behind live across it, a scrub to 30 minutes seeks, one to 62 does not, and the marker stays at 60. Paused live across it, Resume seeks towards the stored position. Returning to live from A sends B's length, and loading a channel forgets A. A last case without a boundary should confirm that live positions match today's values.

@@ -5,7 +5,10 @@
  * airing changes; Play then runs the play command, marks playback as live and starts a one-second
  * timer that reports live elapsed time. While live, positions are measured from the current
  * airing's start using the wall clock; once the viewer scrubs backward or resumes, the player's
- * own reported time is used instead. Subscriptions to the UI player are rebuilt whenever a new UI
+ * own reported time is used instead. The airing being watched is tracked separately from the one
+ * being broadcast: live viewing follows the schedule from airing to airing, while a viewer who is
+ * paused or behind live stays with the airing on screen until playback goes live again or a
+ * channel is loaded. Subscriptions to the UI player are rebuilt whenever a new UI
  * player is set, and are torn down along with the timer when the player is destroyed.
  */
 using System;
@@ -50,8 +53,8 @@
         protected virtual Bellelin.Core.CommandPattern.TaskBased.IContextualCommand<PlayChannelCommandOptions, IResult> PlayCommand { get; private set; }
 
         /// <summary>
-        /// Backing field for PlayableItem; OnScrubbedTo reads it directly, so a channel must be
-        /// loaded before any scrub.
+        /// Backing field for PlayableItem; the watched airing is looked up through it, so a channel
+        /// must be loaded before any scrub.
         /// </summary>
         private ChannelPlayableItem _PlayableItem;
 
@@ -59,7 +62,7 @@
         {
             get => _PlayableItem;
             // Every assignment, including from LoadChannel and from the player's loaded-item
-            // stream, pushes the current airing's length to the listener.
+            // stream, pushes the watched airing's length to the listener.
             private set
             {
                 _PlayableItem = value;
@@ -90,9 +93,26 @@
             // going live always disables it and leaving live restores the player's own value.
             set
             {
+                if (value)
+                {
+                    // Live viewing follows the schedule again, so nothing remembered from an
+                    // earlier airing may decide which airing is being watched.
+                    _HeldAiring = null;
+                    _LastLiveAiring = null;
+                }
+                else if (_HeldAiring == null)
+                {
+                    // Evaluated before the live flag changes, so that leaving live from a pause
+                    // holds the airing that was on screen when playback was paused.
+                    _HeldAiring = GetWatchedAiring();
+                }
+
                 _IsPlayingLive = value;
                 PlayerServiceEventListener?.OnWatchingLiveStatus(_IsPlayingLive);
                 PlayerServiceEventListener?.OnIsSeekForwardAllowed(!_IsPlayingLive && _IsSeekForwardAllowed);
+                // Returning to live may land in a later airing than the one last described to the
+                // listener.
+                NotifyIfWatchedAiringChanged();
             }
         }
 
@@ -106,6 +126,21 @@
         /// live mode.
         /// </summary>
         private TimeSpan _LastLiveMediaPosition = TimeSpan.Zero;
+        /// <summary>
+        /// Airing that _LastLiveMediaPosition was measured in; null until the first live tick after
+        /// loading a channel or going live.
+        /// </summary>
+        private IAiring _LastLiveAiring;
+        /// <summary>
+        /// Airing the viewer stays with after leaving live, even when the channel moves on to the
+        /// next one; null while playback follows the schedule.
+        /// </summary>
+        private IAiring _HeldAiring;
+        /// <summary>
+        /// Airing whose length was last sent by NotifyUpdatedChannelData, used to notice that the
+        /// watched airing is a different one.
+        /// </summary>
+        private IAiring _AnnouncedAiring;
         /// <summary>
         /// Latest position relative to the airing start, whether live or not; returned by
         /// GetCurrentStreamPositionRelativeToProgramStartTime.
@@ -217,6 +252,10 @@
                 return false;
             }
 
+            // Airings remembered from earlier playback are dropped before the assignment, so that
+            // the length pushed by the PlayableItem setter is that of the new channel's airing.
+            _HeldAiring = null;
+            _LastLiveAiring = null;
             PlayableItem = convertedItem;
             // A fresh completion source makes position queries wait until the first time update
             // for this channel, instead of returning the previous channel's last position.
@@ -289,7 +328,7 @@
             {
                 // Live: the position is computed from the wall clock; for example, an airing that
                 // started at 10:00 gives 25 minutes at 10:25, whatever time the player reports.
-                var broadcast = (PlayableItem as DomainModelPlayableItem<IChannel>)?.DecoratedObject?.CurrentAiring;
+                var broadcast = GetWatchedAiring();
 
                 if (broadcast == null)
                 {
@@ -298,11 +337,15 @@
                     return;
                 }
 
-                var broadcastStart = broadcast.Start;
-                var elapsedTimeNow = DateTime.Now - broadcast.Start;
+                var elapsedTimeNow = GetLivePosition(broadcast);
+                // Position and airing are stored together, since Resume needs both to find the
+                // way back after the channel has moved on.
+                _LastLiveAiring = broadcast;
                 _LastLiveMediaPosition = elapsedTimeNow;
                 _LastMediaPosition = elapsedTimeNow;
                 _InitialMediaPositionRaised.TrySetResult((object) null);
+                // The first tick in a new airing sends its length ahead of the restarted position.
+                NotifyIfWatchedAiringChanged();
                 PlayerServiceEventListener?.OnNewElapsedTime(elapsedTimeNow);
             }
         }
@@ -364,6 +407,9 @@
         {
             if (IsPlayingLive)
             {
+                // The last live position only has a meaning within the airing it was measured in,
+                // so that airing is held; without a live tick the setter picks the watched one.
+                _HeldAiring = _LastLiveAiring;
                 IsPlayingLive = false;
                 // The scrub is not awaited, so base.Resume runs while the seek may still be in
                 // progress.
@@ -386,8 +432,10 @@
         protected override async Task OnScrubbedTo(TimeSpan position, CancellationToken? token = null)
         {
             token?.ThrowIfCancellationRequested();
-            // Positions beyond the current time of the broadcast are ignored
-            var timeElapsed = DateTime.Now - _PlayableItem.DecoratedObject.CurrentAiring.Start;
+            // Positions beyond the live position within the watched airing are ignored; once that
+            // airing is over, its end is the limit.
+            var watchedAiring = GetWatchedAiring();
+            var timeElapsed = GetLivePosition(watchedAiring);
             // Example: 30 minutes into the airing, a request for 40 minutes returns here without
             // seeking.
             if (position > timeElapsed)
@@ -459,6 +507,9 @@
                         PlayerServiceEventListener?.OnNewPlayerState(UIPlayerState.Loading);
                     }
 
+                    // The seek was measured within this airing, so it stays the watched one even
+                    // when the channel moved on while the seek was running.
+                    _HeldAiring = watchedAiring;
                     IsPlayingLive = false;
                     token?.ThrowIfCancellationRequested();
                     // Re-sends the airing length for the listener now that playback is no longer
@@ -557,18 +608,79 @@
             _DisposablesList.Add(playerItemUpdateSubscription);
         }
 
+        /// <summary>
+        /// Airing the channel lists right now, or null when nothing is loaded or scheduled.
+        /// </summary>
+        private IAiring GetCurrentAiring()
+        {
+            return (PlayableItem as DomainModelPlayableItem<IChannel>)?.DecoratedObject?.CurrentAiring;
+        }
+
+        /// <summary>
+        /// Airing that is on the viewer's screen, which differs from the channel's current airing
+        /// when the schedule moved on while the viewer was paused or behind live.
+        /// </summary>
+        private IAiring GetWatchedAiring()
+        {
+            // Read once, because the live timer calls this from its own thread.
+            var heldAiring = _HeldAiring;
+
+            if (heldAiring != null)
+            {
+                return heldAiring;
+            }
+
+            // A paused live picture still shows the airing of the last live tick.
+            if (_IsPlayingLive && IsPaused)
+            {
+                return _LastLiveAiring ?? GetCurrentAiring();
+            }
+
+            return GetCurrentAiring();
+        }
+
+        /// <summary>
+        /// Live position relative to the start of the given airing, taken from the wall clock.
+        /// </summary>
+        private TimeSpan GetLivePosition(IAiring airing)
+        {
+            var elapsed = DateTime.Now - airing.Start;
+
+            // The airing still being broadcast is not limited, since it may overrun its listed end.
+            if (ReferenceEquals(airing, GetCurrentAiring()))
+            {
+                return elapsed;
+            }
+
+            // Example: 65 minutes after the start of a 60-minute airing that has been replaced by
+            // the next one, the live position stays at 60 minutes.
+            var length = airing.End - airing.Start;
+            return elapsed < length ? elapsed : length;
+        }
+
+        /// <summary>
+        /// Sends the length again only when the watched airing is not the one last described to the
+        /// listener.
+        /// </summary>
+        private void NotifyIfWatchedAiringChanged()
+        {
+            if (!ReferenceEquals(GetWatchedAiring(), _AnnouncedAiring))
+            {
+                NotifyUpdatedChannelData();
+            }
+        }
+
         protected void NotifyUpdatedChannelData()
         {
-            // Nothing is sent when there is no current airing.
-            var broadcast = (PlayableItem as DomainModelPlayableItem<IChannel>)?.DecoratedObject?.CurrentAiring;
+            // Nothing is sent when there is no airing to describe.
+            var broadcast = GetWatchedAiring();
 
             if (broadcast == null)
             {
                 return;
             }
 
-            var broadcastStart = broadcast.Start;
-            var broadcastEnd = broadcast.End;
+            _AnnouncedAiring = broadcast;
             // Example: an airing from 20:00 to 21:30 is reported as a 90-minute length.
             var broadcastDuration = broadcast.End - broadcast.Start;
 
@@ -629,17 +741,18 @@
                 return;
             }
 
-            var broadcast = (PlayableItem as DomainModelPlayableItem<IChannel>)?.DecoratedObject?.CurrentAiring;
+            // Measured within the watched airing, so the live marker fits the length the listener
+            // was given.
+            var broadcast = GetWatchedAiring();
 
             if (broadcast == null)
             {
                 return;
             }
 
-            DateTime? broadcastStart = broadcast.Start;
             // Example: an airing that started 12 minutes ago is reported as 12 minutes; this runs
             // on a timer thread every second.
-            TimeSpan elapsedBroadcastTime = broadcastStart == null ? TimeSpan.Zero : DateTime.Now - broadcastStart.Value;
+            TimeSpan elapsedBroadcastTime = GetLivePosition(broadcast);
 
             serviceListener.OnNewLiveElapsedTime(elapsedBroadcastTime);
         }
